The reference drive page tells the user about the encoder only through four separate yes/no flags, and all four stay false until the encoder status happens to change while the page exists. If the status arrived earlier, a healthy encoder looks broken. Even with correct flags, nothing says which problem matters first. Please give the page one overall encoder state that names the first obstacle, or says that the encoder is ready or not yet reported. It should be right as soon as the page opens. The four flags should keep their meaning for later changes.

The page keeps four booleans about the encoder: ParameterLoaded, EncoderInitialized, EncoderEEPROMExists and ParametersExist. The comment above them says plainly that they are set only from EncoderStatus_PropertyChanged and stay false until the encoder status first raises a change. That is the first half of the need. The handler is attached in the constructor, but nothing there evaluates the status that the model already holds, so a page built after the status has settled shows four negatives until something moves.

The second half is about reading the flags together. Each boolean answers its own question, and a view that wants to show one sentence about the encoder has to combine four of them and decide which one wins. That order of precedence is knowledge about the encoder, not about layout, so I want it in the view model, next to the place where the bits are decoded.

Take a concrete status. The value 32769 is the one the present handler treats as parameters loaded; in bits it is bit 0 and bit 15. Suppose the model already holds it when the page is constructed. Under the present lines no notification follows, so ParameterLoaded and EncoderEEPROMExists both read false, as if there were no memory at all. With the new lines the constructor sees a bitmask other than zero, evaluates it at once, and the page opens with ParameterLoaded true and an overall state of Ready.

A second status shows the precedence. 268435457 is bit 28 plus bit 0: the memory is there, but its parameters are not configured. When that value arrives as a change today, ParameterLoaded is false, and so is ParametersExist, and the reader has to work out that the second explains the first. The new EncoderState gives NotConfigured, which is the cause. NotLoaded is kept for the case where memory, initialization and configuration are all fine and only the final load is missing.

The order I settle on is memory missing, then not initialized, then not configured, then not loaded, then ready. It follows dependency: parameters cannot be configured or loaded without a memory to hold them, and loading makes little sense before configuration. A status of 262144, which is only bit 18, therefore reports MemoryMissing even though that bit also counts against initialization. Bit 0 is clear, and that is the more basic fault.

Ready needs no extra check against contradictions. ParameterLoaded demands that the whole bitmask equal 32769, and that value has bit 0 set and none of the bits 18, 19, 25, 27 or 28 that the earlier states look at. So whenever ParameterLoaded is true, the three earlier tests have passed as well. The strict equality also means that an otherwise clean status with one further bit, say bit 16, reads as NotLoaded. That is how the existing flag already treats it, and I do not want the summary to disagree with the flag.

Zero deserves its own answer. A bitmask of zero is most likely what the model holds before the controller has reported anything, and calling that a missing memory would be a false alarm on every early opening. I make Unknown the first member of the enum, so it is also the default of the backing field, and I return it whenever the bitmask is zero. The cost is that a controller which truly reports zero cannot be told apart from one that has not reported yet, but the status word carries nothing that would separate the two.

The same zero matters for the first read in the constructor. If I evaluated unconditionally, a page opened before any report would turn EncoderInitialized and ParametersExist true, because those two are phrased as the absence of error bits. Today they start false, and a view may well rely on that. So the constructor evaluates only when some bit is set, and the flags keep their defaults otherwise. If a later notification brings the status back to zero, the flags are recomputed just as they are now, while the overall state falls back to Unknown.

For the structure, I considered calling EncoderStatus_PropertyChanged from the constructor with null arguments, since the handler ignores both of them. It would work, but it reads like a trick and breaks the day someone starts to look at the event arguments. Moving the decoding into RefreshEncoderStatus, with the handler as a one-line caller, matches the refresh and read helpers the constructor already uses for the reference method and the switch type. The decoding statements themselves stay as they stand.

I also considered making the overall state a computed getter without a backing field. Then every one of the four flag setters would have to raise a notification for it, and a single status update could announce several passing states. With a stored value assigned once after all four flags are up to date, the view hears at most one change per update, and only when the state really differs. The setter is private, since nothing outside has any business assigning a derived value.

The state reads the flag properties rather than the bits again, apart from the zero test. That keeps one place that knows which bit means what, so if the definition of EncoderInitialized ever changes, the summary follows without a second correction. It does require that GetEncoderState run after the flags are assigned, which is why the assignment sits at the very end of RefreshEncoderStatus.

The first read happens before the handlers are attached, next to the other initial reads, so no event can interleave with it through this view model's own handler. Reading the bits that early assumes that the encoder status has its value set from the start, as the switch type evidently does when the constructor reads it. That is probably the same kind of object, but it still has to be checked. The comment over the four flags becomes untrue with this and has to say where they now come from.

The one visible difference for existing bindings is that the four flags can already be true when the page appears, if a status was there before it. That is the intended correction. Showing the new state is then a matter for the page's markup, which can bind to it and choose a text or colour per member. I add no translated texts here, because new keys would need entries in the translation resources, and the wording belongs with whoever lays out the page.

A test should construct the page over a model whose status is 32769 and expect Ready with all four flags true, without raising any change. Another should start from zero and expect Unknown with all four flags false. After that, raising changes with 268435457, 262144 and 1 should give NotConfigured, MemoryMissing and NotLoaded, and bit 0 together with bit 18 should give NotInitialized. Finally, repeating the same status should raise no second notification for the state.

@@ -214,6 +214,25 @@
             Negative,
             Positive,
         }
+
+        /// <summary>
+        /// The overall state of the encoder, ordered so that the most basic obstacle comes first.
+        /// Unknown: no status bit is set, so nothing has been reported yet.
+        /// MemoryMissing: bit 0 is clear.
+        /// NotInitialized: at least one of bits 18, 19, 25 and 27 is set.
+        /// NotConfigured: bit 28 is set.
+        /// NotLoaded: none of the above applies, but the parameters are not loaded.
+        /// Ready: the parameters are loaded.
+        /// </summary>
+        public enum EncoderStates
+        {
+            Unknown,
+            MemoryMissing,
+            NotInitialized,
+            NotConfigured,
+            NotLoaded,
+            Ready,
+        }
         #endregion
 
         #region Properties
@@ -374,8 +393,8 @@
         }
 
         /// <summary>
-        /// These four flags come only from EncoderStatus_PropertyChanged. They stay false until the
-        /// encoder status first raises a change.
+        /// These four flags come only from RefreshEncoderStatus. They stay false until the encoder
+        /// status raises a change, unless a status was already present when the page was built.
         /// </summary>
         private bool _ParameterLoaded = false;
         public bool ParameterLoaded
@@ -434,6 +453,25 @@
                 }
 
                 OnPropertyChanged(() => ParametersExist);
+            }
+        }
+
+        /// <summary>
+        /// Sums up the four encoder flags in one value that names the first obstacle. It is
+        /// assigned in RefreshEncoderStatus after the flags and never written back to the model.
+        /// </summary>
+        private EncoderStates _encoderState = EncoderStates.Unknown;
+        public EncoderStates EncoderState
+        {
+            get { return _encoderState; }
+            private set
+            {
+                if (Equals(_encoderState, _encoderState = value))
+                {
+                    return;
+                }
+
+                OnPropertyChanged(() => EncoderState);
             }
         }
 
@@ -502,6 +540,13 @@
             // value that is not in the three groups.
             RefreshReferenceMethod();
             ReadReferenceSwitchType();
+            // A status that arrived before this page was built may raise no further change, so it
+            // is read here once. While no bit is set, the flags keep their defaults.
+            if (Model.EncoderStatus.Values.GetBitmask() != 0)
+            {
+                RefreshEncoderStatus();
+            }
+
             Model.ReferenceMethod.PropertyChanged += OnModelChanged;
             Model.ThresholdActive.PropertyChanged += OnModelChanged;
             Model.ReferenceSwitchType.PropertyChanged += OnModelChanged;
@@ -714,10 +759,18 @@
         }
 
         /// <summary>
-        /// Ignores which property changed and recomputes all four flags from the current bits on
-        /// every notification.
+        /// Ignores which property changed and recomputes the encoder state on every notification.
         /// </summary>
         private void EncoderStatus_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshEncoderStatus();
+        }
+
+        /// <summary>
+        /// Decodes the current status bits into the four flags and then derives EncoderState from
+        /// them.
+        /// </summary>
+        private void RefreshEncoderStatus()
         {
             // ParameterLoaded is true only when the whole bitmask equals 32769 exactly, so any
             // other combination of set bits counts as not loaded.
@@ -760,6 +813,38 @@
             {
                 EncoderEEPROMExists = true;
             }
+
+            // Must stay last, because GetEncoderState reads the flags assigned above.
+            EncoderState = GetEncoderState();
+        }
+
+        /// <summary>
+        /// Returns the first obstacle in order of dependency. A missing memory hides all later
+        /// problems, and NotLoaded is left for the case where everything else is in order.
+        /// </summary>
+        private EncoderStates GetEncoderState()
+        {
+            if (Model.EncoderStatus.Values.GetBitmask() == 0)
+            {
+                return EncoderStates.Unknown;
+            }
+
+            if (!EncoderEEPROMExists)
+            {
+                return EncoderStates.MemoryMissing;
+            }
+
+            if (!EncoderInitialized)
+            {
+                return EncoderStates.NotInitialized;
+            }
+
+            if (!ParametersExist)
+            {
+                return EncoderStates.NotConfigured;
+            }
+
+            return ParameterLoaded ? EncoderStates.Ready : EncoderStates.NotLoaded;
         }
 
         /// <summary>
